The modular insert effect always replaces the channel's audio with what its patch produces. There is no way to hear the untouched input alongside it, so parallel processing has to be arranged somewhere else.

Please give the effect a `WetAmount` property that host code can set: 1 is the patch alone, 0 is the input alone, and values between blend the two. Values outside that range should be limited to it. Changing it during playback must not make the level jump. It starts at 1, where the output stays as it is today. Saving it with the patch is not part of this.

Process copies the left and right input samples into the AudioInput arrays, lets the module manager run the patch, and then copies the Out arrays straight into the output channels. That last copy is the whole of the output stage. Whatever the patch produces replaces the audio, and the input plays no further part. For an insert effect this is a real gap, because parallel treatment is one of the first things people want from one.

The user could probably build a blend inside the patch, if suitable mixing modules exist, but then every patch has to be wired for it and the balance lives in a different place each time. The effect itself already holds both signals at the moment it writes the output, so a single property here serves any patch. I name it WetAmount, with 1 meaning the patch alone. That has to be the starting value, since existing users must hear what they hear now.

For the untouched signal I want inLeft and inRight, not the input channels. They are filled before the patch runs and before any output is written, so the blend remains right even if a host passes the same buffer as input and output. With a mono input and a stereo output sharing an array, reading the input again for the second channel would pick up samples already blended for the first. This does rely on the patch leaving the AudioInput arrays alone while it runs, which is probably so but should be checked.

A plain factor applied to the whole block would make the level jump at the block boundary whenever the property moves. So I keep the amount that the previous block ended on and move in a straight line to the new one over the samples being written. The property is read once per block, before the channel loop, so both channels follow the same line even if another thread sets it in the middle. One consequence is that an amount set before the first block is also reached over that block, starting from 1, which I accept as a short fade.

Take a block of four samples where every input sample is 0.5 and every patch sample is 0.1. Today the output is 0.1 throughout. With WetAmount changed from 1 to 0.5, the amounts over the block are 0.875, 0.75, 0.625 and 0.5, giving 0.15, 0.2, 0.25 and 0.3, up to rounding. The next block, with the property untouched, holds 0.3 on all four samples.

When both the previous and the current amount are 1, I keep the existing Array.Copy. That makes the default path the very same copy, with no rounding from the blend arithmetic and no extra work per sample. The setter limits values to the range from 0 to 1 instead of throwing, because a control that lands a hair above 1 should not break playback. Written as a test for greater than zero, it also turns NaN into 0, so a bad value cannot settle in the stored amount and spoil every later block.

A mono output takes the left patch signal today, and the blend pairs it with the left input, so each output channel mixes matching sides. The number of samples written stays the smaller of the Out array and the output channel. The blend also indexes the input array up to that count, so the AudioInput and Out arrays need equal lengths; they probably share one block size, and that is worth confirming. The constructor keeps its signature, so the effect description that creates this class with a context and an info is unaffected.

Tests should pin down that the default gives an exact copy of the patch output, that a settled 0 returns the input, and that a change arrives gradually and then holds. They should also set -1, 2 and NaN and read back 0, 1 and 0. A shared input and output buffer with mono input deserves its own case. The amount is not written into saved patches, so a host that wants to keep it has to store it itself.

@@ -13,6 +13,20 @@
     /// </summary>
     public class ModulizerEffect : BaseModulizer
     {
+        private double mWetAmount = 1.0;
+        private double mLastWetAmount = 1.0;
+
+        /// <summary>
+        /// How much of the patch is heard against the untouched input: 1 is the patch alone, 0 the
+        /// input alone. Values outside are limited to that range. A change is reached gradually
+        /// over the next block. It is not saved with the patch.
+        /// </summary>
+        public double WetAmount
+        {
+            get { return mWetAmount; }
+            set { mWetAmount = value > 0.0 ? Math.Min(value, 1.0) : 0.0; }
+        }
+
         public ModulizerEffect(RaltaToContext coreContext, DspPluginInfo dspPlugin)
             : base(coreContext, dspPlugin, ModuleManager.ModulizerType.Effect)
         {
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// Left and right of the input (the left twice when it is mono) go through the patch into
-        /// the output.
+        /// the output, blended with the untouched input as <see cref="WetAmount"/> says.
         /// </summary>
         public override void Process(BaseAudioBuffer input, BaseAudioBuffer output)
         {
@@ -58,13 +72,39 @@
 
             mModuleManager.InterateProcess();
 
+            double wetFrom = mLastWetAmount;
+            double wetTo = mWetAmount;
+            mLastWetAmount = wetTo;
+
             double[] outLeft = mModuleManager.Out.ProcessedLeft;
             double[] outRight = mModuleManager.Out.ProcessedRight;
             for (int c = 0; c < output.Channels.Length; c++)
             {
                 double[] from = c == 0 ? outLeft : outRight;
                 double[] to = output.Channels[c].Samples;
-                Array.Copy(from, to, Math.Min(from.Length, to.Length));
+                int count = Math.Min(from.Length, to.Length);
+                if (wetFrom == 1.0 && wetTo == 1.0)
+                {
+                    Array.Copy(from, to, count);
+                }
+                else
+                {
+                    Blend(c == 0 ? inLeft : inRight, from, to, count, wetFrom, wetTo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixes the untouched and the patched samples, moving evenly from one wet amount to the
+        /// other so that the last sample has the new one.
+        /// </summary>
+        private static void Blend(double[] dry, double[] patched, double[] to, int count, double wetFrom, double wetTo)
+        {
+            double step = (wetTo - wetFrom) / count;
+            for (int i = 0; i < count; i++)
+            {
+                double wet = wetFrom + step * (i + 1);
+                to[i] = dry[i] + (patched[i] - dry[i]) * wet;
             }
         }
     }
